When a row cannot be read, the object quietly falls back to its defaults, and callers have no way to tell why. A missing required column, a flag stored as int instead of bool, and a grid row that is not bound to a data row all give the same result: ID 0 and an empty display text. That is also what the parameterless constructor gives. Callers need to know whether a row was really read, and if not, what went wrong, so they can report a broken configuration instead of working with an empty document type.

Today every path through this class ends in one of two states. Either DataRowInicijalizacija gets through every required column, or something throws and the outer catch calls Inicijalizacija, which zeroes all fields. The grid-row constructor adds its own catch, which also only calls Inicijalizacija. That catch fires when DataBoundItem is not a DataRowView, because the as-cast yields null and reading Row then throws. The DataRow constructor has the same shape. In every one of these catches the exception is simply dropped.

As a result, a failed read cannot be told apart from an object built with the parameterless constructor. The only signal is ID 0, and ToString returning an empty string because of the ID > 0 test. A caller that gets an empty item in a list cannot tell whether the table is misconfigured, for example because a column was renamed or one of the bool flags is now an int, or whether the grid simply held an unbound row. Given how many required columns this class reads with strict unboxing casts, that kind of failure is easy to cause and hard to find.

I want two public fields. The first, Ucitano, is true only when the read reached the end of the outer try. The second, GreskaUcitavanja, holds the message of the exception that caused the fallback. Public fields fit the file, because every other piece of state here is a public field. A field also lets a caller check the result after construction without changing any constructor signature, so existing code like new EpDok6_VSL(grid.Rows[0]) compiles and behaves exactly as before.

Ucitano is set as the last statement inside the outer try of DataRowInicijalizacija. Placing it there means any throw from a required column skips it. The optional columns cannot skip it, because each sits in its own try with an empty or defaulting catch, so they never reach the outer catch. In the outer catch I change the bare catch to catch (Exception ex), keep the call to Inicijalizacija, and then record the error. The order matters. Inicijalizacija has to reset both new fields, since DataRowInicijalizacija begins with it and a stale true must never survive a later failure. If the error were recorded first, the reset would wipe it.

To avoid writing the same two assignments three times, I add a small private helper, OznaciGresku. It sets Ucitano to false and stores ex.Message, falling back to the exception's type name if the message is empty. The two constructor catches call it after Inicijalizacija, in the same order and for the same reason. For the DataRow constructor that catch is almost unreachable, because DataRowInicijalizacija swallows everything itself, even a null row, since r["ID"] throws inside its try. Handling it costs only a line, though, and keeps the three fallbacks consistent.

I considered recording the name of the failing column instead of the message. That would mean tracking a "current column" variable across dozens of reads, or reworking every required read into a helper. That is far more intrusive than the problem calls for. For a missing column the message from the DataRow indexer probably names the column anyway. For a wrong type it is a generic cast message, which still tells the caller that the read failed and why in general terms.

Nothing else changes. The same columns are required and optional, the defaults stay the same, and ToString and GrupePlacanja keep their current results. The comment in the outer catch says the object ends with ID 0 and an empty ToString. That stays true, and I extend it to mention that the reason is now kept. The grid constructor's doc comment says the object falls back to its defaults, and I add that the reason is recorded there too. Inicijalizacija's own summary says it resets all fields to 0, false or an empty string, and the new fields fit that description exactly.

Take a complete row with ID 5, Sifra_Prikaz "FA" and Naziv "Faktura" as an example. Today it yields "[FA] Faktura". With the change it still does, and Ucitano is true with GreskaUcitavanja empty. Now take the same row with NikadAktivan stored as an int 1. Today the unboxing cast throws, the outer catch resets, and the result is ID 0 with no trace of why. With the change it is still ID 0 and an empty ToString. In addition, Ucitano is false and GreskaUcitavanja holds the cast exception's message.

The third case is a grid row whose DataBoundItem is not a DataRowView. Today that gives the same silent defaults. Afterwards GreskaUcitavanja holds the null-reference message from the grid constructor's catch. The parameterless constructor gives Ucitano false with an empty GreskaUcitavanja. That is how a caller tells "never read" apart from "read failed".

Tests should pin down four things: Ucitano is true for the fully populated grid row that yields "[FA] Faktura"; for a row that fails on a required column, Ucitano is false and GreskaUcitavanja is non-empty while ToString stays ""; a failure after a successful read of another row on a fresh object does not leak true; and a default-constructed object has Ucitano false and an empty message. A missing optional column such as ZaSortInt should still leave Ucitano true, which confirms that only required columns count as failures.

@@ -196,6 +196,17 @@
         public string BwsFormaArtikliDobavljaca;
         public string Naziv_Fk_St_42;
         public int Da_Li_VisakManjak;
+        /// <summary>
+        /// True only when every required column was read. Stays false for the parameterless
+        /// constructor and for any row that fell back to the defaults.
+        /// </summary>
+        public bool Ucitano;
+        /// <summary>
+        /// Message of the exception that made the read fall back to the defaults, such as a
+        /// missing required column or a value of the wrong type. Empty when the read succeeded or
+        /// was never attempted.
+        /// </summary>
+        public string GreskaUcitavanja;
         public EpDok6_VSL()
         {
             Inicijalizacija();
@@ -204,7 +215,8 @@
         }
         /// <summary>
         /// A grid row not bound to a DataRowView yields null from the as-cast. Reading Row then
-        /// throws, and the object falls back to its defaults.
+        /// throws, and the object falls back to its defaults with the reason kept in
+        /// GreskaUcitavanja.
         /// </summary>
         public EpDok6_VSL(DataGridViewRow red)
         {
@@ -213,9 +225,10 @@
                 DataRow r = (red.DataBoundItem as DataRowView).Row;
                 DataRowInicijalizacija(r);
             }
-            catch
+            catch (Exception ex)
             {
                 Inicijalizacija();
+                OznaciGresku(ex);
             }
             
         }
@@ -225,9 +238,10 @@
             {
                 DataRowInicijalizacija(red);
             }
-            catch
+            catch (Exception ex)
             {
                 Inicijalizacija();
+                OznaciGresku(ex);
             }
 
         }
@@ -443,12 +457,16 @@
                     Da_Li_VisakManjak = 0;
                 }
                 
-            }
-            catch
+                // Reached only when no required column threw.
+                Ucitano = true;
+            }
+            catch (Exception ex)
             {
                 // Any required column that is missing or of the wrong type lands here and clears
-                // everything. The object then has ID 0 and an empty ToString.
+                // everything. The object then has ID 0 and an empty ToString, and the reason is
+                // kept in GreskaUcitavanja. The reset must come first, since it clears the error.
                 Inicijalizacija();
+                OznaciGresku(ex);
             }
         }
         /// <summary>
@@ -548,6 +566,18 @@
             Naziv_Fk_St_42 = string.Empty;
             BwsFormaArtikliDobavljaca = string.Empty;
             Da_Li_VisakManjak = 0;
+            Ucitano = false;
+            GreskaUcitavanja = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the object as not read and keeps the reason. Called after Inicijalizacija, which
+        /// would otherwise clear it.
+        /// </summary>
+        private void OznaciGresku(Exception ex)
+        {
+            Ucitano = false;
+            GreskaUcitavanja = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
